CCheckBox inherits CheckAlign, and the property can be set like on any check box, but the control ignores it. In the Normal appearance the box is always painted at the left edge, centred vertically, and the text always starts to its right. A form that wants its boxes in a right-hand column, or level with the first line of a tall caption, cannot get that. Make the Normal appearance follow every CheckAlign value, with text and image using the space that remains. Boxes at the default alignment, and the Button appearance, must look exactly as they do now.

The control paints its own check box, so any layout property it inherits only works if the painting code reads it. CheckAlign is never consulted where it should matter. The frame is drawn at innerRect.X + 1 and at a vertical offset computed as innerRect.Height / 2 - 16 / 2, which is always left and always centred. The check glyph is even more rigid: it is drawn at a literal x of 4 and at circleCenterY + 3, in six separate calls.

The same assumption is repeated in the layout helpers. In the Normal appearance GetTextRect begins by adding 17 to rect.X and taking 17 from rect.Width, and GetImagePointFromRect does precisely the same before it places the optional image. So "the box is on the left" is written down in three places, and moving only the frame would put it on top of the caption while leaving an empty gap at the left.

I want one answer to each of two questions: where the frame goes, and what space it leaves. GetCheckFrameRect takes the inner rectangle and CheckAlign and returns the 17 by 17 square. GetContentRect takes the same inputs and returns the rest. The painter uses the first, and both layout helpers start from the second, so the frame and its reserved strip cannot drift apart.

The alternative the code suggests is to put a switch on CheckAlign into each of the existing places. That gives three switches over nine values that have to agree, and the glyph offsets would still need six adjustments. Another option is to hand the layout to the base class, but this control has its own frame artwork and its own pixel margins, so the default look would probably shift. Keeping the present arithmetic and generalising it is the safer route.

The default has to be pixel-identical. Take a control 100 wide and 24 high in Normal appearance, whose inner rectangle is (0,0,99,23). Today the vertical offset is 23 / 2 - 8 = 3, the frame lands at (1,3) and the glyph at (4,6). With MiddleLeft, GetCheckFrameRect returns (1,3,17,17), and drawing the glyph three pixels in from the frame's corner gives (4,6) again. The content rectangle is (17,0,82,23), which is what the two subtractions of 17 produce now.

Now set CheckAlign to MiddleRight on that control. The present lines ignore it and still paint the frame at (1,3) with text from x = 17. Under the new ones the frame's X is 99 - 1 - 17 = 81, so it sits at (81,3) with the glyph at (84,6), and the content becomes (0,0,82,23). The one-pixel margin at the right mirrors the one at the left, and the text area keeps its width of 82.

The vertical half matters most on tall controls. With an inner height of 59 the frame is at y = 21 today whatever is asked for. TopLeft moves it to y = 1, level with the upper edge, and BottomLeft to 59 - 1 - 17 = 41. In both cases the text still gives up 17 pixels on the left, because a box in the left column shares its row with the text regardless of its height.

The three centred values need a separate decision. For TopCenter and BottomCenter the box sits above or below the caption, so the 17 pixels come off the top or the bottom rather than a side. For MiddleCenter there is no side to take them from; the frame is centred and the content keeps the full rectangle, so text runs underneath the box position. That is an odd setting to choose, but inventing an offset for it would be stranger than doing what was asked.

Stacking has a consequence worth knowing. At the usual 24 pixels of height, TopCenter leaves 23 - 17 = 6 pixels for text, which is not enough for a line of type. I do not try to rescue that by overlapping or by growing the control. Somebody who puts the box above the caption has to give the control the height, just as a narrow control already runs out of width with the box at the left.

The Button appearance has no check frame, so GetContentRect returns the rectangle untouched there and CheckAlign has no effect. I put that test inside the method instead of leaving it to each caller. It also means the two branches of GetTextRect become identical once the reservation is gone, so I fold them into one switch with only the two relations that do anything. GetImagePointFromRect needs only its reservation swapped, since everything after that works from whatever rectangle it holds. With the box at the right, an ImageBeforeText image therefore starts at x = 2 and its text at x = 20.

The six glyph calls also deserve to become one. They differ only in which resource they fetch, and that depends on CheckState, Enabled and ReadOnly. I move the choice into GetCheckImage, which returns null for Unchecked, and draw the result once relative to the frame. Disposal is preserved: each glyph is currently wrapped in using, and a using statement accepts null, so a single using around the call covers the unchecked case as well.

For existing callers, the code I know of in the program creates these boxes, groups them in arrays, and sets CheckState or BalloonText on them; none of that depends on the layout. What still has to be checked is whether some form already assigns CheckAlign to a value other than MiddleLeft. Such a box would visibly change, which is the point of the work, but it is worth looking at those forms before release.

I considered mirroring the alignment for right-to-left controls as well. The lines I am replacing do not do it, and switching it on would move boxes whose CheckAlign nobody has touched, which breaks the promise that the default stays put. It can be added later inside GetCheckFrameRect and GetContentRect, provided both translate the value in the same way.

A test should first pin the default: render a checked MiddleLeft box and require the frame at (1,3) and glyph at (4,6) for the 100 by 24 case, for enabled, read-only and disabled, and for both Checked and Indeterminate. Then it should cover all nine alignments on a control tall enough to tell them apart, checking that the box lands in the right place and that caption and image stay clear of it except at MiddleCenter. Finally, a Button appearance box should render the same for MiddleLeft and MiddleRight.

@@ -2,7 +2,8 @@
  * Draws a check box entirely by hand: each paint composes a fresh bitmap from resource images
  * picked by enabled, read-only, hover, pressed, error and check state, then copies the invalidated
  * region onto the screen. GetPaintImage does the composing and uses GetInnerSurfaceRect,
- * GetTextRect and GetImagePointFromRect for layout, which differ between the Normal and Button
+ * GetCheckFrameRect, GetTextRect and GetImagePointFromRect for layout; CheckAlign moves the
+ * check frame in the Normal appearance only, and the layouts differ between the Normal and Button
  * appearances. Mouse, key and error handlers only update the shared fields (_keySpaceDown,
  * _inRect, _errorString) and call Invalidate, so a state change reaches the screen only through
  * the next OnPaint. An error set from outside is cleared as soon as the check state changes.
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Implements ISetError so callers can mark the box invalid through SetErrorString; a non-empty
 	/// string switches the resting frame to the error frame, underlines the text and turns the
-	/// hover balloon into an error balloon, all only while the box is not read-only.
+	/// hover balloon into an error balloon, all only while the box is not read-only. In the Normal
+	/// appearance CheckAlign places the check frame, and text and image share the space it leaves.
 	/// </summary>
 	public class CCheckBox : CheckBox, ISetError
 	{
@@ -134,11 +136,118 @@
 				return new Rectangle(3, 3, Width - 7, Height - 7);
 		}
 		#endregion GetInnerSurfaceRect
+		#region GetCheckFrameRect
+		/// <summary>
+		/// Side of the square check frame, and also the width or height kept free for it.
+		/// </summary>
+		private const int CheckFrameSize = 17;
+		/// <summary>
+		/// Places the check frame in the inner rect by CheckAlign, one pixel in from the edge it is
+		/// aligned to. E.g. inner (0,0,99,23) gives (1,3,17,17) for MiddleLeft and (81,3,17,17) for
+		/// MiddleRight.
+		/// </summary>
+		private Rectangle GetCheckFrameRect(Rectangle rect)
+		{
+			// Starts as TopLeft; the switches move it along each axis.
+			Rectangle des = new Rectangle(rect.Left + 1, rect.Top + 1, CheckFrameSize, CheckFrameSize);
+			switch (CheckAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					des.X = rect.Left + (rect.Width - CheckFrameSize) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					des.X = rect.Right - 1 - CheckFrameSize;
+					break;
+				default:
+					break;
+			}
+			switch (CheckAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					des.Y = rect.Top + rect.Height / 2 - 16 / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					des.Y = rect.Bottom - 1 - CheckFrameSize;
+					break;
+				default:
+					break;
+			}
+			return des;
+		}
+		#endregion GetCheckFrameRect
+		#region GetContentRect
+		/// <summary>
+		/// The part of the inner rect left for text and image once the check frame has its strip.
+		/// The Button appearance has no check frame, so there the rect is returned whole.
+		/// </summary>
+		private Rectangle GetContentRect(Rectangle rect)
+		{
+			if (Appearance != Appearance.Normal)
+				return rect;
+			switch (CheckAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					rect.X += CheckFrameSize;
+					rect.Width -= CheckFrameSize;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					rect.Width -= CheckFrameSize;
+					break;
+				case ContentAlignment.TopCenter:
+					rect.Y += CheckFrameSize;
+					rect.Height -= CheckFrameSize;
+					break;
+				case ContentAlignment.BottomCenter:
+					rect.Height -= CheckFrameSize;
+					break;
+				default:
+					// MiddleCenter has no side to give up, so the frame overlays the content.
+					break;
+			}
+			return rect;
+		}
+		#endregion GetContentRect
 		#region GetPaintImage
 		/// <summary>
 		/// Set while Space or any mouse button is held; the painter treats it as the pressed state.
 		/// </summary>
 		private bool _keySpaceDown = false;
+		/// <summary>
+		/// Glyph for the current check state in disabled, read-only or normal artwork, or null when
+		/// Unchecked. The caller must dispose it.
+		/// </summary>
+		private Image GetCheckImage()
+		{
+			if (CheckState == CheckState.Checked)
+			{
+				if (!Enabled)
+					return Resources.check_disable;
+				if (ReadOnly)
+					return Resources.check_readonly_idle;
+				return Resources.check_idle;
+			}
+			if (CheckState == CheckState.Indeterminate)
+			{
+				if (!Enabled)
+					return Resources.check_indeterminate_disable;
+				if (ReadOnly)
+					return Resources.check_readonly_indeterminate;
+				return Resources.check_Indeterminate;
+			}
+			return null;
+		}
 		/// <summary>
 		/// Returns a new bitmap that the caller must dispose, as OnPaint does. Any Appearance other
 		/// than Normal or Button throws NotSupportedException.
@@ -193,45 +302,18 @@
 					{
 						enabledImage = Resources.BtnDisable;
 					}
-					// Offset that centres a 16-pixel glyph vertically, e.g. a control 24 high has
-					// an inner height of 23, giving 23/2 - 8 = 3.
-					int circleCenterY = innerRect.Height / 2 - 16 / 2;
-					// Both the fetched image and its 17x17 resized copy are disposed once drawn,
-					// one pixel in from the inner rect's left edge.
+					// Both the fetched image and its resized copy are disposed once drawn where
+					// CheckAlign puts the frame.
+					Rectangle frameRect = GetCheckFrameRect(innerRect);
 					using (enabledImage)
-					using (Image frame = enabledImage.Resize(new Size(17, 17), 8, 8, 8, 8))
-						graph.DrawImage(frame, new Point(innerRect.X + 1, innerRect.Y + circleCenterY));
-					// The check glyph sits at x=4 and three pixels below the frame top, in
-					// read-only, normal or disabled artwork; Unchecked draws no glyph.
-					if (CheckState == CheckState.Checked)
-					{
-						if (Enabled)
-						{
-							if (ReadOnly)
-								using (Image check = Resources.check_readonly_idle)
-									graph.DrawImage(check, 4, circleCenterY + 3);
-							else
-								using (Image check = Resources.check_idle)
-									graph.DrawImage(check, 4, circleCenterY + 3);
-						}
-						else
-							using (Image check = Resources.check_disable)
-								graph.DrawImage(check, 4, circleCenterY + 3);
-					}
-					else if (CheckState == CheckState.Indeterminate)
-					{
-						if (Enabled)
-						{
-							if (ReadOnly)
-								using (Image check = Resources.check_readonly_indeterminate)
-									graph.DrawImage(check, 4, circleCenterY + 3);
-							else
-								using (Image check = Resources.check_Indeterminate)
-									graph.DrawImage(check, 4, circleCenterY + 3);
-						}
-						else
-							using (Image check = Resources.check_indeterminate_disable)
-								graph.DrawImage(check, 4, circleCenterY + 3);
+					using (Image frame = enabledImage.Resize(frameRect.Size, 8, 8, 8, 8))
+						graph.DrawImage(frame, frameRect.Location);
+					// The check glyph sits three pixels in from the frame's left and top, so it
+					// follows the frame; Unchecked draws no glyph.
+					using (Image check = GetCheckImage())
+					{
+						if (check != null)
+							graph.DrawImage(check, frameRect.X + 3, frameRect.Y + 3);
 					}
 					using (StringFormat format = new StringFormat())
 					{
@@ -372,84 +454,47 @@
 		#endregion GetPaintImage
 		#region GetTextRect
 		/// <summary>
-		/// Normal appearance reserves the first 17 pixels for the check frame; then, only when
-		/// Image is set, 20 pixels go from the left for ImageBeforeText or from the right for
-		/// TextBeforeImage. E.g. inner (0,0,99,23) with ImageBeforeText gives (37,0,62,23). Other
-		/// relations leave text and image overlapping.
+		/// Starts from the content rect, which leaves out the check frame; then, only when Image is
+		/// set, 20 pixels go from the left for ImageBeforeText or from the right for
+		/// TextBeforeImage. E.g. Normal, inner (0,0,99,23), ImageBeforeText gives (37,0,62,23) with
+		/// the frame at the left and (20,0,62,23) with it at the right. Other relations leave text
+		/// and image overlapping.
 		/// </summary>
 		private Rectangle GetTextRect(Rectangle rect)
 		{
-			if (Appearance == Appearance.Normal)
-			{
-				rect.X += 17;
-				rect.Width -= 17;
-				Rectangle des = rect;
-				switch (TextImageRelation)
-				{
-					case TextImageRelation.ImageAboveText:
-						break;
-					case TextImageRelation.TextAboveImage:
-						break;
-					case TextImageRelation.ImageBeforeText:
-						if (Image == null)
-							break;
-						des.X += 20;
-						des.Width -= 20;
-						break;
-					case TextImageRelation.TextBeforeImage:
-						if (Image == null)
-							break;
-						des.Width -= 20;
-						break;
-					case TextImageRelation.Overlay:
-						break;
-					default:
-						break;
-				}
-				return des;
-			}
-			else
-			{
-				Rectangle des = rect;
-				switch (TextImageRelation)
-				{
-					case TextImageRelation.ImageAboveText:
-						break;
-					case TextImageRelation.TextAboveImage:
-						break;
-					case TextImageRelation.ImageBeforeText:
-						if (Image == null)
-							break;
-						des.X += 20;
-						des.Width -= 20;
-						break;
-					case TextImageRelation.TextBeforeImage:
-						if (Image == null)
-							break;
-						des.Width -= 20;
-						break;
-					case TextImageRelation.Overlay:
-						break;
-					default:
-						break;
-				}
-				return des;
-			}
+			Rectangle des = GetContentRect(rect);
+			switch (TextImageRelation)
+			{
+				case TextImageRelation.ImageBeforeText:
+					if (Image == null)
+						break;
+					des.X += 20;
+					des.Width -= 20;
+					break;
+				case TextImageRelation.TextBeforeImage:
+					if (Image == null)
+						break;
+					des.Width -= 20;
+					break;
+				default:
+					break;
+			}
+			return des;
 		}
 		#endregion GetTextRect
 		#region GetImagePointFromRect
 		/// <summary>
-		/// Narrows rect to a 19-pixel slot at the left (ImageBeforeText) or right (TextBeforeImage)
-		/// edge, then places the 16-pixel image in it by ImageAlign with a 2-pixel margin. E.g.
-		/// Normal, inner (0,0,99,23), ImageBeforeText, MiddleLeft: rect becomes (17,0,19,23),
+		/// Narrows the content rect to a 19-pixel slot at its left (ImageBeforeText) or right
+		/// (TextBeforeImage) edge, then places the 16-pixel image in it by ImageAlign with a 2-pixel
+		/// margin. E.g. Normal, inner (0,0,99,23), ImageBeforeText, with CheckAlign and ImageAlign
+		/// both MiddleLeft: rect becomes (17,0,19,23),
 		/// giving (19, 11-8+1) = (19,4), just left of where GetTextRect starts the text.
 		/// </summary>
 		private Point GetImagePointFromRect(Rectangle rect)
 		{
 			if (Appearance == Appearance.Normal)
 			{
-				rect.X += 17;
-				rect.Width -= 17;
+				rect = GetContentRect(rect);
 				Point des = Point.Empty;
 				switch (TextImageRelation)
 				{
